The manufacturer versions table always covers every device handed to it, so on a large mixed network the rows for one vendor are hard to pick out. Let callers optionally narrow the table to devices whose manufacturer name contains a given text, ignoring case; existing calls must print as before.

Print hands whatever devices it receives straight to the shared tabulator and writes the result. It takes only the device list and the verbose flag, so there is no way to ask about one vendor. That is an awkward gap for a table about manufacturer data, because checking versions usually means comparing devices from the same maker. A caller could filter first, but it would then have to reach into ManufacturerVersionsHandler itself, which is this printer's business.

I add a trailing optional string, so the call from the devices command that passes only devices and verbose still compiles and takes the same path. The filter runs before tabulation, which leaves the shared tabulator alone and keeps the devices in enumeration order. I match on a substring rather than the whole name, since manufacturer names often carry a suffix such as "Inc." that nobody wants to type. The comparison is ordinal and ignores case.

Take three devices reporting "Acme Audio Inc.", "Beta Sound" and no status yet. Today Print(devices, false) passes all three on, and it still does afterwards. With "acme" as the third argument only the first is passed on. The device without a status drops out, because the null-conditional chain yields null and a null compared with >= 0 is false. I think that is right: a device whose maker is unknown cannot be said to match. Null or empty text means no filter, so an empty argument does not silently hide devices that have yet to report.

LatestStatus may change while the program runs, and the tabulator probably walks the rows more than once to size its columns. I therefore materialise the filtered devices into a list, so the set of rows is decided once. The header comment and the summary on Print need to mention the narrowing. A test should pin down the mixed-case match, the missing status, the empty text, a text that matches nothing, and unchanged output for the two-argument call.

@@ -3,10 +3,12 @@
  * taken from the device's ManufacturerVersionsHandler.LatestStatus. The columns are split into two
  * groups: the first holds name, model and manufacturer, and the second holds version strings, ids,
  * serial and capabilities. Print passes the device list and the verbose flag to the shared
- * Tabulator and writes the result.
+ * Tabulator and writes the result. When a manufacturer text is given, only the devices whose
+ * reported manufacturer name contains it are passed on.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using DanteFacade.ConMon;
 
@@ -99,11 +101,22 @@
 
         /// <summary>
         /// Writes the whole tabulated output with one WriteLine, in the order the devices are
-        /// enumerated.
+        /// enumerated. If manufacturer is neither null nor empty, only devices whose manufacturer
+        /// name contains it, ignoring case, are listed; devices without a status are then left out.
         /// </summary>
         public static void Print(
             IEnumerable<RoutingDevice> devices,
-            bool verbose) {
+            bool verbose,
+            string manufacturer = null) {
+
+            if (!string.IsNullOrEmpty(manufacturer)) {
+                // Evaluated once, so that a status arriving meanwhile cannot change the row set.
+                devices = devices
+                    .Where(d => d.ManufacturerVersionsHandler.LatestStatus?.ManufacturerName?.IndexOf(
+                        manufacturer,
+                        StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+            }
 
             Console.WriteLine(ManufacturerVersionsPrinter.tabulator.Tabulate(devices, verbose));
         }
